The quest timer turns to its alert colors below five hours and then looks the same until it expires, so a player with minutes left gets no stronger warning than one with nearly five hours. The five-hour limit is also fixed in code.

Make the timer bar pulse gently during the last hour by default. The pulse should stop, with the bar back at its normal size, once time runs out, the quest is completed, there is no quest, or the HUD is disabled. Designers should be able to tune the alert limit and the pulse in the inspector, and toggle a preview from the component's context menu. Default colors stay as they are.

The countdown in Update has only two looks. It reads the remaining time from the quest, compares TotalHours with a literal 5.0, and writes either the alert colors or the normal ones to the text, its gradient and its outline. Nothing after that comparison reacts to how little time is left, apart from the label that replaces an empty text with the localized "Expired" string.

Two sample times show the gap. With 4 h 59 min left, TotalHours is about 4.98, which is below 5.0, so the alert colors go on. With 12 minutes left, TotalHours is 0.2, which is also below 5.0, so exactly the same colors go on. A player who has been seeing the alert look for hours has only the digits to show that the quest is nearly over.

I want a third stage rather than a third set of colors. Another palette needs three more color fields, and every prefab or scene that carries this HUD would need sensible values for them before the stage looked right. A scale pulse on m_timerBar needs only numbers, and those can have good defaults in code. DOTween already animates the HUD itself in GrowToExist, so this adds no dependency.

The stage decision belongs in one place. I put it in a small private enum with Normal, Alert, FinalStretch and Expired, and a method that reads the remaining time once and checks from most to least urgent. Expired has to come first, because zero or negative time also satisfies the other two comparisons. Without that order the bar would go on pulsing under an "Expired" label, urging the player to hurry when there is nothing left to hurry for.

The color rule must not shift under default settings. Alert colors go on for every stage except Normal, and Normal is reached only when the hours are not below the configured limit of 5. So exactly 5 hours still gets normal colors, 4 h 59 min still gets alert colors, and an expired quest still gets alert colors, because its remaining hours were below 5.0 under the old comparison too.

Under the new lines, 4 h 59 min is 17940 seconds, which is not below 60 times 60, so the stage is Alert and the bar stays still. Twelve minutes is 720 seconds, which is below 3600, so the stage is FinalStretch: alert colors plus the pulse. Exactly one hour is 3600 seconds and is still only Alert, because the comparison is strict in the same way as the five-hour one.

Update runs every frame, so starting the pulse must be safe to repeat. If every call created a tween, dozens of scale tweens would compete for the same transform within a second. StartTimerPulse therefore returns at once while it still holds a tween. StopTimerPulse likewise returns when there is none, which lets Update simply state what it wants each frame without remembering whether the stage has just changed.

The resting size needs care. A yoyo loop can be stopped at any point, so killing it alone would leave the bar slightly enlarged, and the next pulse would take that enlarged size as its base. I record the bar's local scale when the pulse starts, multiply that for the peak, and restore it on stopping. This also respects a bar laid out at a scale other than one, which a hard-coded Vector3.one would not.

There are several ways out of the final stretch, and most of them pass through Update. When completed becomes true, the branch that hides the timer bar stops the pulse first. When the quest is null, Update currently does nothing at all, so a running loop would carry on; it needs an else branch that stops it. When the remaining time rises above the limit again, for instance after an extension, the next frame lands in another stage and the bar comes to rest.

Deactivation is the one exit that Update cannot handle, because it no longer runs then, while a DOTween loop keeps going on an inactive object. I add OnDisable to stop the pulse there. If the HUD is enabled again within the last hour, the next Update starts a new one. Since OnDisable also runs while objects are being torn down, the scale is restored only if m_timerBar still exists.

The inspector values keep defaults that match the intent: 5 hours for the alert, 60 minutes for the pulse, 1.1 times the resting size at the peak, and half a second for each direction. Unity keeps field initializers for serialized fields that existing assets do not yet store, so current scenes should pick these up. The duration has a range starting at 0.1, because an endless loop of zero length makes no sense. Zero minutes turns the pulse off, since positive time is never below it. If someone sets the pulse limit above the alert limit, the alert colors simply come on with the pulse.

Waiting for a quest to reach its last hour is a poor way to tune an animation, so a context menu entry toggles a preview, in the manner of the 90% cheat. It only flips a flag that Update honours alongside the real stage; colors, progress and saved state are untouched. PopQuestPopupIfReady clears the flag together with completed and m_isLastQuestPaidToWin, so a forgotten preview does not carry over when the HUD resets for a quest. A completed quest still hides the bar even while previewing.

Callers see no difference in how they use the HUD. The startup actions go through Initialize and PopQuestIntro, and the deep link calls PopQuestPopup; none of those signatures move, and the pulse never fires a callback or opens a popup. What still has to be checked in the scene is whether an animator also drives the scale of the timer bar, because the two would then overwrite each other. The HUD's own grow-in scales its own transform, which is probably a parent of the bar, so the two effects should multiply cleanly.

A play mode test should pin the boundaries: normal colors at exactly 5 hours, alert colors without a pulse at exactly 60 minutes, a pulse just under that, and no pulse at zero. It should also stop the pulse halfway by completing the quest, by clearing it and by disabling the object, and each time check that the bar's local scale equals its starting value. Starting from a bar scaled to something like 0.8 makes that check meaningful, and a second pulse after the first should peak at the same size.

@@ -4,7 +4,8 @@
  * extension, the reward sequence and a congratulations screen. Each popup is fetched by name, gets
  * this object's handlers detached and then attached so they never stack, and calls back here when
  * it closes. One stored done callback is overwritten by Init and PopQuestPopupIfReady and fired
- * when a flow settles. Update repaints the countdown every frame.
+ * when a flow settles. Update repaints the countdown every frame and pulses the timer bar during
+ * the final stretch before the quest expires.
  */
 using System;
 using DG.Tweening;
@@ -50,6 +51,27 @@
     private GameObject m_completeText;
     [SerializeField]
     private Animator m_GlowAndBurstAnim;
+    /// <summary>
+    /// With fewer hours than this left, the timer uses the alert colors.
+    /// </summary>
+    [SerializeField]
+    private float m_timerAlertHours = 5f;
+    /// <summary>
+    /// With fewer minutes than this left, the timer bar also pulses. Zero turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float m_timerPulseMinutes = 60f;
+    /// <summary>
+    /// Peak size of the pulse, as a multiple of the timer bar's resting scale.
+    /// </summary>
+    [SerializeField]
+    private float m_timerPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds for one half of the pulse, from rest to peak or back.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float m_timerPulseSeconds = 0.5f;
 
     /// <summary>
     /// Set in Start. The static Initialize and PopQuestIntro route through it; while it is null
@@ -79,6 +101,31 @@
     /// PopQuestPopupIfReady instead of firing the callback itself; PopQuestPopupIfReady clears it.
     /// </summary>
     private bool m_isLastQuestPaidToWin;
+
+    /// <summary>
+    /// How urgent the countdown is. Every stage but Normal uses the alert colors, and only
+    /// FinalStretch pulses.
+    /// </summary>
+    private enum TimerStage
+    {
+      Normal,
+      Alert,
+      FinalStretch,
+      Expired
+    }
+
+    /// <summary>
+    /// The running pulse, or null while the timer bar is at rest.
+    /// </summary>
+    private Tweener m_timerPulseTween;
+    /// <summary>
+    /// Scale of the timer bar when the pulse started, put back when it stops.
+    /// </summary>
+    private Vector3 m_timerBarRestScale;
+    /// <summary>
+    /// Toggled from the context menu to show the pulse whatever time is left.
+    /// </summary>
+    private bool m_isPreviewingTimerPulse;
 
     private IPopupService PopupService
     {
@@ -124,26 +171,20 @@
       {
         if (completed)
         {
+          StopTimerPulse();
           m_timerBar.gameObject.SetActive(false);
           m_completeText.SetActive(true);
         } else
         {
           m_timerText.text = quest.TimeRemainingText();
-          // Example: 4 h 59 min left gives TotalHours of about 4.98, which is below 5.0, so the
-          // alert colors go on the text, its gradient and its outline. At exactly 5 hours the
-          // normal colors are used.
-          if (quest.TimeRemaining().TotalHours < 5.0)
+          TimerStage stage = GetTimerStage();
+          ApplyTimerColors(stage != TimerStage.Normal);
+          if (stage == TimerStage.FinalStretch || m_isPreviewingTimerPulse)
           {
-            m_timerText.color = m_timerTextTopAlertColor;
-            m_timerTextGrade.firstColor = m_timerTextTopAlertColor;
-            m_timerTextGrade.secondColor = m_timerTextBottomAlertColor;
-            m_timerTextOutline.effectColor = m_timerTextOutAlertColor;
+            StartTimerPulse();
           } else
           {
-            m_timerText.color = m_timerTextTopColor;
-            m_timerTextGrade.firstColor = m_timerTextTopColor;
-            m_timerTextGrade.secondColor = m_timerTextBottomColor;
-            m_timerTextOutline.effectColor = m_timerTextOutColor;
+            StopTimerPulse();
           }
           // An empty remaining-time text is replaced with the localized "Expired" label.
           if (m_timerText.text == string.Empty)
@@ -151,7 +192,51 @@
             m_timerText.text = Localization.GetText("Expired", null);
           }
         }
-      }
+      } else
+      {
+        StopTimerPulse();
+      }
+    }
+
+    /// <summary>
+    /// The pulse would otherwise keep running on a deactivated HUD, where Update can't stop it.
+    /// </summary>
+    public void OnDisable()
+    {
+      StopTimerPulse();
+    }
+
+    /// <summary>
+    /// Checks from most to least urgent, because expired time is also below both limits. Example
+    /// with the default limits: 4 h 59 min left is Alert, while exactly 5 hours is still Normal.
+    /// </summary>
+    private TimerStage GetTimerStage()
+    {
+      var remaining = quest.TimeRemaining();
+      if (remaining.TotalSeconds <= 0.0)
+      {
+        return TimerStage.Expired;
+      }
+      if (remaining.TotalSeconds < m_timerPulseMinutes * 60.0)
+      {
+        return TimerStage.FinalStretch;
+      }
+      if (remaining.TotalHours < m_timerAlertHours)
+      {
+        return TimerStage.Alert;
+      }
+      return TimerStage.Normal;
+    }
+
+    /// <summary>
+    /// Colors the timer text, its gradient and its outline.
+    /// </summary>
+    private void ApplyTimerColors(bool alert)
+    {
+      m_timerText.color = alert ? m_timerTextTopAlertColor : m_timerTextTopColor;
+      m_timerTextGrade.firstColor = alert ? m_timerTextTopAlertColor : m_timerTextTopColor;
+      m_timerTextGrade.secondColor = alert ? m_timerTextBottomAlertColor : m_timerTextBottomColor;
+      m_timerTextOutline.effectColor = alert ? m_timerTextOutAlertColor : m_timerTextOutColor;
     }
 
     /// <summary>
@@ -276,6 +361,7 @@
       questRewardPaid = false;
       completed = false;
       m_isLastQuestPaidToWin = false;
+      m_isPreviewingTimerPulse = false;
       m_timerBar.gameObject.SetActive(true);
       m_completeText.SetActive(false);
       m_visualElements.gameObject.SetActive(true);
@@ -773,6 +859,39 @@
       transform.localScale = Vector3.zero;
       transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
     }
+
+    /// <summary>
+    /// Starts the endless timer bar pulse. Does nothing while one is already running, so Update can
+    /// call it every frame.
+    /// </summary>
+    private void StartTimerPulse()
+    {
+      if (m_timerPulseTween != null)
+      {
+        return;
+      }
+      m_timerBarRestScale = m_timerBar.localScale;
+      m_timerPulseTween = m_timerBar.DOScale(m_timerBarRestScale * m_timerPulseScale, m_timerPulseSeconds)
+                                    .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the pulse, if any, and puts the timer bar back to its resting scale.
+    /// </summary>
+    private void StopTimerPulse()
+    {
+      if (m_timerPulseTween == null)
+      {
+        return;
+      }
+      m_timerPulseTween.Kill();
+      m_timerPulseTween = null;
+      // The bar may already be gone when the HUD is being destroyed.
+      if (m_timerBar != null)
+      {
+        m_timerBar.localScale = m_timerBarRestScale;
+      }
+    }
     
     /// <summary>
     /// Resets current quest.  Clears all progress done toward it.
@@ -794,5 +913,15 @@
       currentQuestState.progress = ActivePapaQuest.quest.amount - 1;
       m_papaQuestService.SetCurrentQuestState(currentQuestState, false);
     }
+
+    /// <summary>
+    /// Shows or hides the timer pulse without waiting for the quest to run low on time.
+    /// </summary>
+    [ContextMenu("Toggle Timer Pulse Preview")]
+    public void ToggleTimerPulsePreview()
+    {
+      // Update picks the flag up on its next frame; the quest itself is left alone.
+      m_isPreviewingTimerPulse = !m_isPreviewingTimerPulse;
+    }
   }
 }
